The free-text search in the incident list only finds an alarm when the whole input appears in it as one continuous piece of text. Typing a keyword and a town together finds nothing unless they happen to stand side by side in that order. Several words should each be allowed to match anywhere in the alarm, in any order, while text in double quotes is still searched as an exact phrase.

MatchesCallFilter hands the complete searchText to ContainsIgnoreCase together with the text that BuildSearchText assembles for the alarm. That text joins all non-blank fields and every message, so a search can reach any of them, but the input itself is treated as one unbroken string. The more a dispatcher types to narrow the list, the more likely the result is empty, because the words have to be adjacent and in the order in which the fields happen to be joined. The joined text is already the right thing to search; only the reading of the input is too strict.

I want to read the input as separate words that must all occur. Requiring all of them, not just one, fits the rest of the method, where each failed criterion rejects the alarm, and it means each extra word narrows the list. Switching to words alone would take away the exact search that exists now, so double quotes keep a phrase together. I leave BuildSearchText as it is and put the reading of the input into a small helper beside it. The joined text is still built once per alarm and passed in, not rebuilt for each word. The other text filters, such as the one on Einsatznummer, each look at their own field, or two fields in the case of the keyword, and keep their present comparison.

Take an alarm whose joined text contains "Neustadt" and, in a later field, "Brand", with the two words never next to each other. The input brand neustadt gives false from ContainsIgnoreCase today, so the alarm is dropped. With the new reading, brand and neustadt are looked up separately, both are found, and the alarm passes this criterion. Typing "brand neustadt" inside double quotes looks for the phrase as a whole and rejects the alarm as before. A single word such as brand gives the same answer either way.

Splitting at the quote character puts quoted text at the odd positions, which also settles the half-typed case: with an opening quote and no closing one, everything after it counts as the phrase. That suits a list that probably refreshes while someone is typing. An empty pair of quotes sets no condition, so every alarm passes the free-text criterion. The one thing a user loses is searching for a literal quote character, which seems a fair price. For unquoted input, any alarm that contains the whole input also contains each of its words, so nothing found today disappears; the list can only gain entries.

Tests should pin down two words in reversed order across different fields, two words of which one is missing, a quoted phrase that is present and one whose words are only scattered, a phrase combined with a loose word, an unclosed quote and an empty pair of quotes. The methods are private and static, so a test probably has to go through the filter boxes or be given access. No signature changes, so callers of the window are unaffected.

@@ -766,7 +766,8 @@
         /// </summary>
         private static bool MatchesCallFilter(CallAlarmData alarm, string searchText, string incidentNumber, string location, string patient, string keyword, DateTime? dateFrom, DateTime? dateTo, TimeSpan? timeFrom, TimeSpan? timeTo, string status)
         {
-            if (searchText.Length > 0 && !ContainsIgnoreCase(BuildSearchText(alarm), searchText))
+            // The free text is read as separate words and quoted phrases, all of which must occur.
+            if (searchText.Length > 0 && !ContainsAllTerms(BuildSearchText(alarm), searchText))
                 return false;
 
             if (incidentNumber.Length > 0 && !ContainsIgnoreCase(alarm.Einsatznummer, incidentNumber))
@@ -818,6 +819,39 @@
             // A null Zustand counts as DefaultStatusText, and the status comparison ignores case.
             if (status != StringTable.AllStatusesText() && !string.Equals(alarm.Zustand ?? StringTable.DefaultStatusText(), status, StringComparison.OrdinalIgnoreCase))
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if every word of searchText occurs somewhere in content, in any order. Text in
+        /// double quotes is looked up as one phrase; an unclosed quote runs to the end of the input.
+        /// </summary>
+        private static bool ContainsAllTerms(string content, string searchText)
+        {
+            // Splitting at the quotes leaves quoted text at the odd indexes. Example:
+            // brand "am markt" gives [brand ], [am markt] and an empty last segment.
+            string[] segments = searchText.Split('"');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    // An empty pair of quotes sets no condition.
+                    string phrase = segments[i].Trim();
+
+                    if (phrase.Length > 0 && !ContainsIgnoreCase(content, phrase))
+                        return false;
+
+                    continue;
+                }
+
+                foreach (string term in segments[i].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!ContainsIgnoreCase(content, term))
+                        return false;
+                }
+            }
 
             return true;
         }
